Refreshing a membership tree from the service overwrites whatever the user has changed but not yet saved. When a membership row is already in the tree, every field's current value is replaced by the incoming one, and the record of the change disappears with it.

Callers that refresh or page while a user is editing need a way to ask that unsaved field changes survive. Untouched fields should still take the new service data, and the original values should always follow the service. Callers that do not ask must get today's full overwrite.

The membership fill method takes a model and a contract, and for each field it assigns the contract's value to `Value` and then copies `Value` into `OriginalValue`. After the call the two are equal for every field, which is right for a first load. It is also what happens when the model has been on screen for a while and the user has changed something in it.

The merge method reaches that situation through its `else` branch. When a contract's `InternalUID` is already in `dictionary`, the existing model goes straight back to the fill method. That keeps the node and its position, but nothing on this path asks whether any field has been changed since the last load.

Take a row loaded with `CompanyName` "Alpha", which the user changes to "Beta". The wrapper now holds `Value` "Beta" and `OriginalValue` "Alpha". If a refresh brings the same row with "Alpha", the present lines set `Value` to "Alpha" and then `OriginalValue` to "Alpha". The text "Beta" is gone, and since both properties agree, no trace remains that there was a change.

The wrappers already carry what is needed to do better. Because a fill leaves `Value` and `OriginalValue` equal, a later difference between them means that the field has changed since it was loaded. I can therefore decide field by field, and I need no extra state on the model or on the node.

The rule I want is this: when the caller asks to keep pending edits, a field whose `Value` differs from its `OriginalValue` keeps its `Value`, and every other field takes the contract's value. `OriginalValue` takes the contract's value in both cases. In the example, a refresh with "Alpha" leaves "Beta" over "Alpha". A refresh with "Gamma" leaves "Beta" over "Gamma", so the field still counts as changed, now measured against what the service holds.

Updating `OriginalValue` even for a kept field matters. If it stayed at "Alpha" while the service had moved to "Gamma", any comparison with the original would be made against stale data. It also settles the case where the service catches up with the user: if the incoming name is "Beta", both properties become "Beta" and the field stops counting as changed, which is correct.

This has a consequence for how `OriginalValue` is assigned. Today it is copied from `Value`, which would be wrong for a kept field, because the user's text would become the original. I assign it from the contract instead. For a field that takes the incoming value, both properties then receive the same contract value, so the default result matches today's as long as the `Value` setter stores what it is given. That is probably the case for these wrappers, but it is worth a quick check.

The option is an optional `keepPendingEdits` parameter, false by default, on both the membership fill method and the membership merge method. The adapter's callers elsewhere in the program pass two arguments to `Transform`, and such calls compile as before and get the full overwrite. Changing the default would be wrong, because some code may well rely on a refresh discarding local changes, for instance to reset a screen. An assembly compiled separately against these methods would need a rebuild, as with any new optional parameter.

I considered skipping the refill altogether for any row that has a changed field. That is shorter, but one changed company name would then freeze the other ten fields of the row, including `MembershipState`, at their old values. Deciding per field keeps the untouched ones current, and that is the whole reason for refreshing.

The comparison goes into one small private helper, `TakesContractValue`, so that the rule is written once and not eleven times. It accepts the two values as `object` and uses `object.Equals`, because the fields are a mix of strings and value types, and I do not want the helper tied to one of them. Boxing a nullable gives either null or the underlying value, so nulls compare properly. A field the user has cleared, with `Value` null and `OriginalValue` "Alpha", counts as changed and stays cleared.

A model that the fill method creates itself has nothing pending. I do not want to depend on a new wrapper starting with equal `Value` and `OriginalValue`, so the method sets `keepPendingEdits` to false right after constructing the model. A null model then always ends up fully loaded from the contract, whatever the caller passed. In the merge method only the branch for known rows needs to hand the option on.

Rows repeated within one batch also behave sensibly. The first occurrence of a new row loads it with matching `Value` and `OriginalValue`, so when the second occurrence reaches the refill branch, no field looks changed and the later contract wins even with the option on. `InternalUID` is still taken from the contract in every case, because it is the matching key and not something the user edits.

One thing for callers to watch is that the option is only as good as the `OriginalValue` they hand in. If a model is rebuilt from posted form data without its original values, every filled field looks changed and none is refreshed. Whether any screen does that still has to be checked before it turns the option on. The comments also need attention: the file header speaks of two-argument merge methods and of every field being copied into both properties, and the fill method says that the two always end up equal, so I correct those statements.

A test should fill a membership model, set `CompanyName.Value` to "Beta", and merge a contract that carries "Gamma" together with a new `CompanyCode`. With the option on, it should find "Beta" over "Gamma" for the name and the new code in both properties of `CompanyCode`. Without the option, the name should be "Gamma" in both. Further cases should cover a cleared field, an incoming value equal to the user's, a null model with the option on, and a changed flag such as `IsToSendRequest`, so that a non-string field is tested too.

@@ -1,10 +1,11 @@
 /*
  * Converts between UI models and service data contracts for three kinds of query result set. The
- * two-argument methods that take a list and a contract list merge incoming contracts into a node
+ * methods that take a list and a contract list merge incoming contracts into a node
  * tree, keyed by InternalUID: unseen rows are appended and known rows are refilled in place
  * through the single-model fill method. The single-model Transform turns a model into a contract,
  * copying only wrappers that hold a value, and the node-list overload maps each child node through
- * it in order. The fill methods copy every contract field into Value and OriginalValue.
+ * it in order. The fill methods copy every contract field into Value and OriginalValue, except
+ * that the membership fill and merge can be asked to keep a Value the user has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,10 @@
         /// <summary>
         /// Fills the UI model with the data of the supplied Data Contract
         /// </summary>
-        public static MembershipGetByUserQueryResultSetModel Transform(MembershipGetByUserQueryResultSetModel model, MC.MembershipGetByUserQueryResultSetDataContract dc)
+        /// <param name="model">The model to fill, or null to create one</param>
+        /// <param name="dc">The contract to read from</param>
+        /// <param name="keepPendingEdits">True to keep each Value that differs from its OriginalValue</param>
+        public static MembershipGetByUserQueryResultSetModel Transform(MembershipGetByUserQueryResultSetModel model, MC.MembershipGetByUserQueryResultSetDataContract dc, bool keepPendingEdits = false)
         {
             // A null contract returns the model as passed, which is null when the caller supplied
             // none.
@@ -191,6 +195,9 @@
                 if (model == null)
                 {
                     model = new MembershipGetByUserQueryResultSetModel();
+
+                    // A model created here holds no user edits, so every field is loaded.
+                    keepPendingEdits = false;
                 }
 
                 // InternalUID is overwritten from the contract, and the merge methods use it as
@@ -198,42 +205,74 @@
                 model.InternalUID = dc.InternalUID;
 
                 // Entity Data
-                model.MembershipID.Value = dc.MembershipID;
                 // Each wrapper is dereferenced without a null check, so a passed-in or newly
-                // created model must already hold every wrapper. Setting OriginalValue to the
-                // just-loaded Value makes the two equal, so any later difference comes from
-                // changes after this fill.
-                model.MembershipID.OriginalValue = model.MembershipID.Value;
-
-                model.MembershipState.Value = dc.MembershipState;
-                model.MembershipState.OriginalValue = model.MembershipState.Value;
-
-                model.CompanyName.Value = dc.CompanyName;
-                model.CompanyName.OriginalValue = model.CompanyName.Value;
-
-                model.CompanyCode.Value = dc.CompanyCode;
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-
-                model.CompanyId.Value = dc.CompanyId;
-                model.CompanyId.OriginalValue = model.CompanyId.Value;
-
-                model.CompanyVAT.Value = dc.CompanyVAT;
-                model.CompanyVAT.OriginalValue = model.CompanyVAT.Value;
-
-                model.PrimaryContactId.Value = dc.PrimaryContactId;
-                model.PrimaryContactId.OriginalValue = model.PrimaryContactId.Value;
-
-                model.Responsable.Value = dc.Responsable;
-                model.Responsable.OriginalValue = model.Responsable.Value;
-
-                model.IsFirstLogin.Value = dc.IsFirstLogin;
-                model.IsFirstLogin.OriginalValue = model.IsFirstLogin.Value;
-
-                model.IsReponsable.Value = dc.IsReponsable;
-                model.IsReponsable.OriginalValue = model.IsReponsable.Value;
-
-                model.IsToSendRequest.Value = dc.IsToSendRequest;
-                model.IsToSendRequest.OriginalValue = model.IsToSendRequest.Value;
+                // created model must already hold every wrapper. OriginalValue always follows the
+                // contract, so after this fill it differs from Value only where an edit was kept.
+                if (TakesContractValue(model.MembershipID.Value, model.MembershipID.OriginalValue, keepPendingEdits))
+                {
+                    model.MembershipID.Value = dc.MembershipID;
+                }
+                model.MembershipID.OriginalValue = dc.MembershipID;
+
+                if (TakesContractValue(model.MembershipState.Value, model.MembershipState.OriginalValue, keepPendingEdits))
+                {
+                    model.MembershipState.Value = dc.MembershipState;
+                }
+                model.MembershipState.OriginalValue = dc.MembershipState;
+
+                if (TakesContractValue(model.CompanyName.Value, model.CompanyName.OriginalValue, keepPendingEdits))
+                {
+                    model.CompanyName.Value = dc.CompanyName;
+                }
+                model.CompanyName.OriginalValue = dc.CompanyName;
+
+                if (TakesContractValue(model.CompanyCode.Value, model.CompanyCode.OriginalValue, keepPendingEdits))
+                {
+                    model.CompanyCode.Value = dc.CompanyCode;
+                }
+                model.CompanyCode.OriginalValue = dc.CompanyCode;
+
+                if (TakesContractValue(model.CompanyId.Value, model.CompanyId.OriginalValue, keepPendingEdits))
+                {
+                    model.CompanyId.Value = dc.CompanyId;
+                }
+                model.CompanyId.OriginalValue = dc.CompanyId;
+
+                if (TakesContractValue(model.CompanyVAT.Value, model.CompanyVAT.OriginalValue, keepPendingEdits))
+                {
+                    model.CompanyVAT.Value = dc.CompanyVAT;
+                }
+                model.CompanyVAT.OriginalValue = dc.CompanyVAT;
+
+                if (TakesContractValue(model.PrimaryContactId.Value, model.PrimaryContactId.OriginalValue, keepPendingEdits))
+                {
+                    model.PrimaryContactId.Value = dc.PrimaryContactId;
+                }
+                model.PrimaryContactId.OriginalValue = dc.PrimaryContactId;
+
+                if (TakesContractValue(model.Responsable.Value, model.Responsable.OriginalValue, keepPendingEdits))
+                {
+                    model.Responsable.Value = dc.Responsable;
+                }
+                model.Responsable.OriginalValue = dc.Responsable;
+
+                if (TakesContractValue(model.IsFirstLogin.Value, model.IsFirstLogin.OriginalValue, keepPendingEdits))
+                {
+                    model.IsFirstLogin.Value = dc.IsFirstLogin;
+                }
+                model.IsFirstLogin.OriginalValue = dc.IsFirstLogin;
+
+                if (TakesContractValue(model.IsReponsable.Value, model.IsReponsable.OriginalValue, keepPendingEdits))
+                {
+                    model.IsReponsable.Value = dc.IsReponsable;
+                }
+                model.IsReponsable.OriginalValue = dc.IsReponsable;
+
+                if (TakesContractValue(model.IsToSendRequest.Value, model.IsToSendRequest.OriginalValue, keepPendingEdits))
+                {
+                    model.IsToSendRequest.Value = dc.IsToSendRequest;
+                }
+                model.IsToSendRequest.OriginalValue = dc.IsToSendRequest;
 
                 // Entity Data 
             }
@@ -242,11 +281,22 @@
         }
 
         /// <summary>
+        /// Tells whether a field takes the contract's value or keeps the one the user has changed
+        /// </summary>
+        private static bool TakesContractValue(object value, object originalValue, bool keepPendingEdits)
+        {
+            return !keepPendingEdits || object.Equals(value, originalValue);
+        }
+
+        /// <summary>
         /// Gets data from the Business Object, starting with the list of top-level objects
         /// </summary>
-        public static NodeBase<MembershipGetByUserQueryResultSetModelValueNode> Transform(NodeBase<MembershipGetByUserQueryResultSetModelValueNode> list, CM.CustomListDataContract<MC.MembershipGetByUserQueryResultSetDataContract> dcs)
-        {
-            // Same merge as the user-name variant: a null or empty batch returns the tree
+        /// <param name="list">The tree to merge into, or null to create one</param>
+        /// <param name="dcs">The incoming batch of contracts</param>
+        /// <param name="keepPendingEdits">True to keep unsaved field changes in rows already in the tree</param>
+        public static NodeBase<MembershipGetByUserQueryResultSetModelValueNode> Transform(NodeBase<MembershipGetByUserQueryResultSetModelValueNode> list, CM.CustomListDataContract<MC.MembershipGetByUserQueryResultSetDataContract> dcs, bool keepPendingEdits = false)
+        {
+            // By default the same merge as the user-name variant: a null or empty batch returns the tree
             // unchanged, possibly null.
             if (dcs != null && dcs.Count > 0)
             {
@@ -276,8 +326,8 @@
                     else
                     {
                         // Known rows, including repeats within this batch, are refilled in place
-                        // through the fill overload.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        // through the fill overload, which decides per field what to keep.
+                        Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
